The OPL calculation tests check that a removed row can no longer be found. They never check what the key lookup does with keys that no added row holds. Nothing pins down that a key freed by removal is not handed to the next row. Nothing covers lookups on an empty table, on keys the table never hands out, or on rows made but not yet added. A lookup that found a stale or unsaved row would mislead callers.

The first OPL calculation test adds two rows through AddCalculation and finds the second under -2. It removes the first and asserts that FindByIdOPLCalculation(-1) now returns null. It stops there. So one edge of the key lookup is covered, a key whose row is gone. The others are not. Nothing says that the freed -1 stays unused. If the table handed -1 out again, a caller still holding the old key would quietly reach an unrelated calculation. Nothing covers lookups before any row exists, lookups under 0 or positive keys, or a row built with NewOPLCalculationRow but never passed to Rows.Add.

The freed-key case belongs in the existing test, because that test already has a removed row and the event recording. After the removal I add a third row with the same helper. By the test's own comment, added rows take -1, -2 and so on, and auto-increment does not go back. So the third row should be found under -3. -1 should still find nothing, and -2 should still find the second row. The third add also raises a Changed event, so the expected event list grows to "Changed -1 Add", "Changed -2 Add", "Deleting -1", "Deleted True", "Changed -3 Add". This extends the existing check rather than loosening it. I compare rows with Assert.Same, as the test already does with -2. That avoids asserting the boxed type of the key column, which is probably int but need not be.

The other cases get their own test at the end of the class. That test starts from a fresh DataOLSS with no rows. There, FindByIdOPLCalculation(-1), (0) and (1) should all return null. A row from NewOPLCalculationRow is Detached and sits outside the primary key index, so -1 still finds nothing and the Rows collection stays empty. I do not assert which key the detached row holds. NewRow probably takes the next auto-increment value, but the test does not depend on that detail.

I considered a duplicate-key check on OPLFinanceCondition instead. But nothing in the file shows that IdOPLCalculation is that table's primary key. I also considered removing an already removed row, but the exception type there is not certain. The lookup cases rest only on behaviour the file already relies on: the -1, -2 numbering, Find returning null for an absent key, and removal leaving the row Detached or Deleted.

For example, today the sequence add, add, remove first ends with -1 unfound and nothing else asserted. With the new lines, a further add is found under -3, -1 stays null, and -2 still returns the second row. On an empty table, a lookup under -1 is asserted to give null both before and after a NewOPLCalculationRow call that is never added.

@@ -56,9 +56,15 @@
 
             data.OPLCalculation.RemoveOPLCalculationRow(first);
             Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(-1));
+            // Removing a row does not free its key: the next added row takes -3, not the -1 that
+            // the removed row held, so a lookup under -1 still finds nothing.
+            DataOLSS.OPLCalculationRow third = AddCalculation(data, product);
+            Assert.Same(third, data.OPLCalculation.FindByIdOPLCalculation(-3));
+            Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(-1));
+            Assert.Same(second, data.OPLCalculation.FindByIdOPLCalculation(-2));
             // Each add raises one Changed with Action Add, while the removal raises Deleting and
             // Deleted but no recorded Changed.
-            Assert.Equal(new[] { "Changed -1 Add", "Changed -2 Add", "Deleting -1", "Deleted True" }, events);
+            Assert.Equal(new[] { "Changed -1 Add", "Changed -2 Add", "Deleting -1", "Deleted True", "Changed -3 Add" }, events);
         }
 
         [Fact]
@@ -122,5 +128,22 @@
             XmlSchema schema = Assert.Single(schemas.Schemas().Cast<XmlSchema>());
             Assert.Equal("http://tempuri.org/DataOLSS.xsd", schema.TargetNamespace);
         }
+
+        [Fact]
+        public void OPLCalculationKeysOfRowsNotInTheTableAreNotFound()
+        {
+            DataOLSS data = new DataOLSS();
+            // An empty table finds nothing, not even under -1, the first key it hands out.
+            Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(-1));
+            // Zero and positive keys are never handed out, so they find nothing either.
+            Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(0));
+            Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(1));
+
+            // A row that was made but never added stays Detached and is not found.
+            DataOLSS.OPLCalculationRow detached = data.OPLCalculation.NewOPLCalculationRow();
+            Assert.Equal(DataRowState.Detached, detached.RowState);
+            Assert.Null(data.OPLCalculation.FindByIdOPLCalculation(-1));
+            Assert.Empty(data.OPLCalculation.Rows);
+        }
     }
 }
